When the migration rewrites an old /BrightcoveVideo.ashx link, the player frame it points to always gets height 340 and width 585, whatever size the link asked for. A link that carried width=480 and height=270 keeps those values inside the embed code, but the surrounding frame is still 585 by 340, so the video opens at the wrong size. Rewritten links should keep the width and height they already specify. Links that give no usable size should fall back to a default, and that default should be adjustable rather than fixed. Today it is 585 by 340.

Rich text links are rewritten by EditUrl(string href). It takes the query string after the "?", decodes "&amp;" back to "&", and splits it into name and value pairs. It skips the old iframe pair and feeds every other pair through AppendPropertyString. That method renames the pair through insertedVideoProperties, or drops it when the name is not listed or the value is empty. The collected string is passed to GenerateUrl, which URL-encodes it as a single embedCode value. Finally a constant tail is appended: "&amp;height=340&amp;iframe=true&amp;width=585". Those two numbers are literals in the format string. Nothing the link carries can change them.

That is the gap. The map already lists "width" and "height" and turns them into Width and Height, so the player page gets the link's size inside embedCode. The outer height and width parameters, which the iframe=true convention probably uses to size the frame, ignore it. Take "/BrightcoveVideo.ashx?video=123&amp;width=480&amp;height=270". Today it produces embedCode holding ObjectTagId=<guid>&VideoId=123&Width=480&Height=270, followed by height=340 and width=585. The frame and the player disagree. The object-tag path does not have this problem. UpdateEmbededHtml copies Width and Height from the param children onto the iframe, so only the link path needs attention.

I want the link path to take its frame size from the link when the link gives one, and otherwise fall back to a default. With nothing in the link, the defaults stay 585 wide and 340 high, so output for links without a size is unchanged. I will also make the defaults adjustable on the provider instance. Callers reach the provider as MigrationManager.Provider, typed as MigrationProviderV1, so a site that wants a different fallback can set it there. The provider is also held in a ProviderCollection<MigrationProviderV1>, and it is probably created from configuration. Whether config attributes reach these properties is a separate question I am not trying to solve here. Plain settable properties are the least intrusive option.

The size has to be captured inside the existing loop, because that is the only place the pairs are split. Before the loop I start width and height at DefaultLinkWidth and DefaultLinkHeight. For each pair I compute the value once, as the same "nameValue.Length < 2 ? string.Empty : nameValue[1]" expression that was passed inline before. If the name is "width" or "height", I run the value through a small parser. The same value still goes to AppendPropertyString, so embedCode is built exactly as before. The format string then takes {1} and {2} for height and width, in the same order and with the same iframe=true between them. Only the two numbers can now differ.

I match the names "width" and "height" with plain ordinal Equals, the same way the existing iframe check does. That keeps the frame size in step with the dictionary lookup in AppendPropertyString, which is case-sensitive. A link with "Width=480" is dropped from embedCode today. If I matched case-insensitively for the frame, such a link would get a 480 frame around a player with no Width, which is a new disagreement. Exact names mean the frame follows precisely the values that also reach embedCode.

Values need validating because the query string is free text. A rich text author could have written width=100%, width=480px, width= or width=abc. I accept only a positive whole number written with digits alone. I use int.TryParse with NumberStyles.None and the invariant culture, then require the result to be greater than zero. NumberStyles.None rejects signs, whitespace, separators and unit suffixes. TryParse returns false on overflow rather than throwing. Zero is rejected explicitly, because a zero-sized frame is never what anyone meant. On any failure the parser returns the fallback it is given. I pass the current width or height as that fallback, not the default. So a valid width followed by an invalid second width keeps the valid one, while a second valid width replaces the first. Last valid value wins. embedCode still receives every pair as before, including the odd ones, because AppendPropertyString is unchanged.

I write the fully qualified System.Globalization.NumberStyles and System.Globalization.CultureInfo rather than adding a using. The file already imports Sitecore.Globalization for Translate. Keeping the names qualified avoids any question of the two namespaces clashing, and it matches how the file already spells out System.StringComparison.

I make the parser a protected virtual method next to the two EditUrl overloads. That follows the file's pattern, where almost every step is protected virtual so a derived provider can override it. Someone who wants percentages, for example, can override just that method.

The properties need a guard. A default of zero or a negative number would produce a broken frame for every link without a size. The file has no validation so far, but a setter that silently ignores bad input would hide mistakes. So the setters throw ArgumentOutOfRangeException for values not greater than zero. The backing fields are initialised to 585 and 340, so nobody has to set anything and the tail text for size-less links stays byte for byte the same. The int values are formatted with string.Format. For positive integers the default "G" format writes plain digits with no group separators, so culture does not affect the output.

I considered reading the size from the embedCode builder after the loop, by looking for "Width=" and "Height=" in the string. That means parsing back something I just built, and it breaks if a value contains "&". Capturing in the loop is simpler.

I also considered putting the defaults into insertedVideoProperties, since its entries carry a default value. Every default there is empty on purpose, and a non-empty default would make AppendPropertyString emit Width and Height into embedCode for links that carry them with an empty value. That would change embedCode, which I want to avoid.

Worked examples. "/BrightcoveVideo.ashx?video=123&amp;player=456&amp;iframe=true" gives ObjectTagId=<guid>&VideoId=123&PlayerID=456 in embedCode, then height=340, iframe=true and width=585. That is the same before and after, because no size is present and the defaults are 340 and 585. "/BrightcoveVideo.ashx?video=123&amp;width=480&amp;height=270" today ends in height=340 and width=585. After the change it ends in height=270, iframe=true and width=480, and embedCode still holds Width=480&Height=270. "…&amp;width=100%" keeps width=585 for the frame, and embedCode still carries Width=100%, as it does today.

Comments need to follow the change. The example comment above the return hard-codes "the fixed height 340" and "width 585". It becomes an example with the defaults plus one with an explicit size. The file header gains a sentence saying rewritten links keep their own size and fall back to the adjustable defaults. The other comments in EditUrl stay true: the href still always contains "?", and the iframe pair is still skipped and re-added.

A test should pin down several things. A link without width or height must produce exactly the old tail, with the defaults. A link with width=480 and height=270 must end in height=270&amp;iframe=true&amp;width=480 while embedCode keeps both values. Invalid values such as "480px", "0", "-5", "" and "Width=480" with a capital W must leave the default in place. Two valid widths must keep the last one. Changing the default properties must change the fallback, and setting either property to zero must throw. MigrateVideoSource, the object-tag conversion and the button and tab methods are untouched, so their behaviour stays as it is.

@@ -4,8 +4,9 @@
  * into an HtmlDocument, turns BrightcoveExperience objects into iframes, rewrites
  * /BrightcoveVideo.ashx links, then saves the HTML. Both rewrites build parameters through
  * AppendPropertyString, which renames or drops names via insertedVideoProperties, and GenerateUrl
- * encodes them as one embedCode value. The button and tab methods edit core items under a
- * SecurityDisabler.
+ * encodes them as one embedCode value. A rewritten link keeps its own width and height for the
+ * player frame and falls back to DefaultLinkWidth and DefaultLinkHeight when it has none. The
+ * button and tab methods edit core items under a SecurityDisabler.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     private string fromVersion = "1.x";
     private string toVersion = "6.x";
 
+    // Frame size given to rewritten links that carry no usable width or height of their own.
+    // The defaults are 585 wide and 340 high.
+    private int defaultLinkWidth = 585;
+    private int defaultLinkHeight = 340;
+
     public string FromVresion
     {
       get
@@ -73,6 +79,50 @@
       get
       {
         return this.toVersion;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the frame width given to a rewritten /BrightcoveVideo.ashx link when the link
+    /// has no usable width parameter of its own. Must be greater than zero.
+    /// </summary>
+    public int DefaultLinkWidth
+    {
+      get
+      {
+        return this.defaultLinkWidth;
+      }
+
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The default link width must be greater than zero.");
+        }
+
+        this.defaultLinkWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the frame height given to a rewritten /BrightcoveVideo.ashx link when the link
+    /// has no usable height parameter of its own. Must be greater than zero.
+    /// </summary>
+    public int DefaultLinkHeight
+    {
+      get
+      {
+        return this.defaultLinkHeight;
+      }
+
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The default link height must be greater than zero.");
+        }
+
+        this.defaultLinkHeight = value;
       }
     }
 
@@ -222,6 +272,12 @@
       // later pairs can start with "&".
       this.AppendPropertyString(builder, "ObjectTagId", Guid.NewGuid().ToString(), string.Empty);
 
+      // The frame starts at the default size and takes the link's own width and height when they
+      // are positive whole numbers. The names are matched case-sensitively, like the property map,
+      // so the frame follows the same values that reach embedCode. The last valid value wins.
+      var width = this.DefaultLinkWidth;
+      var height = this.DefaultLinkHeight;
+
       // The href always contains "?" because GetLinkNodes requires the /BrightcoveVideo.ashx?
       // prefix. Encoded ampersands are decoded so the pairs split correctly.
       var queryString = href.Split('?')[1].Replace("&amp;", "&");
@@ -234,14 +290,41 @@
           continue;
         }
 
-        this.AppendPropertyString(builder, nameValue[0], nameValue.Length < 2 ? string.Empty : nameValue[1], "&");
+        var value = nameValue.Length < 2 ? string.Empty : nameValue[1];
+        if (nameValue[0].Equals("width"))
+        {
+          width = this.ParseLinkDimension(value, width);
+        }
+        else if (nameValue[0].Equals("height"))
+        {
+          height = this.ParseLinkDimension(value, height);
+        }
+
+        this.AppendPropertyString(builder, nameValue[0], value, "&");
       }
 
       // Example: "/BrightcoveVideo.ashx?video=123&amp;player=456&amp;iframe=true" gives
-      // ObjectTagId=<guid>&VideoId=123&PlayerID=456 inside embedCode, followed by the fixed height
-      // 340, iframe true and width 585. The old iframe pair is skipped above because it is
-      // re-added here.
-      return string.Format("{0}&amp;height=340&amp;iframe=true&amp;width=585", this.GenerateUrl(builder));
+      // ObjectTagId=<guid>&VideoId=123&PlayerID=456 inside embedCode, followed by the default
+      // height 340, iframe true and the default width 585. Adding "&amp;width=480&amp;height=270"
+      // also puts Width=480&Height=270 in embedCode and gives the frame height 270 and width 480.
+      // The old iframe pair is skipped above because it is re-added here.
+      return string.Format("{0}&amp;height={1}&amp;iframe=true&amp;width={2}", this.GenerateUrl(builder), height, width);
+    }
+
+    /// <summary>
+    /// Reads a frame dimension from a link parameter value. Only a positive whole number written
+    /// with digits alone is accepted. Anything else, such as "480px", "100%", "0" or an empty
+    /// value, gives the fallback.
+    /// </summary>
+    protected virtual int ParseLinkDimension(string value, int fallback)
+    {
+      int dimension;
+      if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out dimension) && (dimension > 0))
+      {
+        return dimension;
+      }
+
+      return fallback;
     }
 
     protected virtual string EditUrl(HtmlNode objectNode)
